When a search in the patient/employee lookup finds exactly one person, the drop-down still just lists that single row, and the user has to move to it and press Enter or double-click. On forms where people are looked up one after another, that is a wasted step with nothing to choose between. Let a form opt in to having a sole match, patient or employee, chosen automatically, exactly as if the user had picked it. It stays off unless requested, and must not alter a control whose list has been closed or that has become read-only meanwhile.

When a search finishes, the completion handler takes the list out of `e.Result`, hands it to `journal1.SetData`, re-enables the search panel and puts the focus back there. It does the same whatever the number of rows. The value of the control changes only later, when the user presses Return in the grid or double-clicks a row. With several rows that is right, because somebody has to choose. With one row the choice is already made, and the extra keystrokes only confirm it.

The control serves quite different forms, so I don't want to change this for everyone. An employee editor uses it with `IsPatient` set to false and listens to `ValueChanged`, while prescription search panels use it for patients and listen to `KeyUp`. Some users may also rely on seeing the row before accepting it. I therefore make this a boolean property, `SelectSingleResult`, which is false by default. I mark it with `DefaultValue(false)`, so the designer has no reason to write it into forms that leave it alone.

Return and double click already perform the same three steps: they assign `EditValue`, close the popup and call `OnValueChanged`. A third copy of that sequence would be easy to get out of step, so I move it into a private `SelectValue` method taking the row. Both existing handlers pass it `journal1.GetSelected()`, which keeps their order of operations exactly as it is now. The automatic path then raises the same event at the same point as a manual pick, and a listener needs no special case.

For the automatic path I take the person from the result list and not from `GetSelected()`. Asking the grid would depend on which row it focuses right after `SetData`, and I would have to check that. The list has the answer directly: if the count is 1, element zero is the person. In patient mode the element is a `PatientView` and in employee mode an `Employee`, the same types the two branches already cast to.

Where the selection happens matters more than it first seems. The catch block reports everything as an error during the patient search. If I selected inside the try, an exception thrown by a form's `ValueChanged` listener would appear under that message, although the search itself went well. So the branches only remember the sole match in a local variable, and the selection runs after the try. An exception there travels just as it does from the Return handler. The catch block now returns, so a failure while filling the grid or restoring the focus cannot be followed by a selection.

The search is asynchronous, so the state of the control can change before the answer arrives. The user may close the popup because they changed their mind, and a value appearing in a closed editor afterwards would be a surprise. A form may also make the control read-only in the meantime; the prescription release panel, for one, sets `ReadOnly` from its own code. I check both `IsPopupOpen` and `ReadOnly` before selecting. If either check fails, the grid still holds the result and the current value stays as it was.

Take a patient search that returns a list with one `PatientView`, while the popup is open and the editor is writable. Under the present lines the grid shows one row, `EditValue` keeps its earlier value and no `ValueChanged` is raised by the completion. With the option on, `EditValue` becomes that `PatientView`, the popup closes and `ValueChanged` is raised once. With the option off, the count is not even looked at, and the outcome is today's.

Now take a result with two rows, or with none. The count is 2 or 0, the remembered match stays null, and the user sees the grid as before even with the option on. I deliberately don't try to guess a best match among several, since picking the wrong patient is much worse than asking for one more key press.

One thing still has to be checked on each form that turns this on. If the user starts the search with Enter and the answer comes back very quickly, the popup may close before the key is released, and the release could then reach the editor and be passed to the form's `KeyUp` handler. A form that treats Enter there as a command might react too early. That is another reason to leave the option off by default and let each form decide.

A test should pin down one row in each mode with the option on: the right value, a closed popup and a single `ValueChanged`. It should also cover one row with the option off, zero and two rows with it on, and one row when the popup has been closed or the control made read-only before completion; none of these may change the value. Finally, a listener that throws should not produce the search error message, and Return and double click should still select as they do now.

@@ -90,6 +90,19 @@
             set { _isSevenNosology = value; }
         }
 
+        private bool _selectSingleResult;
+
+        /// <summary>
+        /// When true, a search that finds exactly one person selects that person at once, as if the
+        /// row had been picked with Enter. Defaults to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectSingleResult
+        {
+            get { return _selectSingleResult; }
+            set { _selectSingleResult = value; }
+        }
+
         /// <summary>
         /// One worker serves every search. The search panel is disabled while it runs, so
         /// RunWorkerAsync is not called again while the worker is busy, which would throw.
@@ -261,10 +274,13 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork. If DoWork threw, reading e.Result throws and the
-        /// catch below reports it and hides the progress indicator.
+        /// catch below reports it and hides the progress indicator. With SelectSingleResult on, a
+        /// sole match is selected after the try block, so an exception from a ValueChanged listener
+        /// is not reported as a failed search.
         /// </summary>
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            object singleResult = null;
             try
             {
                 if (_isPatient)
@@ -272,6 +288,10 @@
                     // Patient mode always gets a List<PatientView> from DoWork, including the LPU
                     // branch.
                     var list = (List<PatientView>) e.Result;
+                    if (_selectSingleResult && list.Count == 1)
+                    {
+                        singleResult = list[0];
+                    }
                     journal1.SetData(list);
                     ((SearchPanel) journal1.JournalSearch).Enabled = true;
                     ((SearchPanel) journal1.JournalSearch).SetFocus();
@@ -279,6 +299,10 @@
                 else
                 {
                     var list = (List<Employee>) e.Result;
+                    if (_selectSingleResult && list.Count == 1)
+                    {
+                        singleResult = list[0];
+                    }
                     journal1.SetData(list);
                     ((SearchEmployeePanel)journal1.JournalSearch).Enabled = true;
                     ((SearchEmployeePanel)journal1.JournalSearch).SetFocus();
@@ -289,6 +313,14 @@
             {
                 MessageBox.Show("Во время поиска пациента произошла ошибка: " + ex.Message);
                 journal1.ShowProgression = false;
+                return;
+            }
+
+            // The answer may arrive after the user has closed the popup or the form has made the
+            // control read-only. The current value is then left alone.
+            if (singleResult != null && _popupContainerEdit.IsPopupOpen && !ReadOnly)
+            {
+                SelectValue(singleResult);
             }
         }
 
@@ -463,9 +495,7 @@
             // Employee, which the getters and QueryDisplayText expect.
             if (e.KeyCode == Keys.Return)
             {
-                _popupContainerEdit.EditValue = journal1.GetSelected();
-                _popupContainerEdit.ClosePopup();
-                OnValueChanged();
+                SelectValue(journal1.GetSelected());
             }
         }
 
@@ -474,7 +504,16 @@
         /// </summary>
         private void journal1_JournalDoubleClick(object sender, EventArgs e)
         {
-            _popupContainerEdit.EditValue = journal1.GetSelected();
+            SelectValue(journal1.GetSelected());
+        }
+
+        /// <summary>
+        /// Stores a row as the control's value, closes the popup and raises ValueChanged. The row
+        /// must be a PatientView in patient mode and an Employee otherwise.
+        /// </summary>
+        private void SelectValue(object value)
+        {
+            _popupContainerEdit.EditValue = value;
             _popupContainerEdit.ClosePopup();
             OnValueChanged();
         }
